Users whose storage zone has no quota, neither its own nor on any parent zone, get no space figures because the zone lookup throws. Show their available space anyway, treat the total as unknown, and report zero as the used percentage in that case.

SetTotalSpaceAndAvailableSpace takes the available and snapshot figures from the chosen zone, then climbs through Parent names until a zone has a quota. The climb uses First, so when it runs past the topmost zone without finding a quota, First throws InvalidOperationException. By then AvailableSpace already holds a good number, but the exception leaves the method and probably makes the caller treat the whole update as failed; the field comment says a failed update clears figures. A zone without a quota is a legitimate setup, not a failed fetch.

The class already has a value for this: -1 marks an unknown figure, and total and available are tested separately by HasValidTotalSpace and HasValidAvailableSpace. So I let the climb end quietly with FirstOrDefault and store -1 as the total when no quota turns up. Using the available space as the total would avoid the unknown state, but it would claim that nothing is used, which is wrong. The total has to be set explicitly, because the service is registered as a single instance behind IUserSpaceService and an older quota would otherwise linger after it was removed.

Take a zone with 500 available, no quota and no matching parent. Today the climb throws before TotalSpace is assigned; afterwards AvailableSpace is 500 and TotalSpace is -1. If the parent has a quota of 800, both versions give 500 and 800. The new combination matters for GetRoundedUsedSpacePercentage, which does not check the total. Used space is probably total minus available, so 500 and -1 would give -501 over -1, or 50100 percent, and realistic byte counts would overflow Convert.ToInt32. Returning 0 for an unknown total avoids that, and it matches what two cleared figures should yield by the same arithmetic.

A caller will notice that an update for such a user now probably counts as successful while GetTotalSpace still gives -1, so any code that equates success with a known total needs checking. The comment on the fields also has to mention the missing quota. Tests should pin down a lone root zone without a quota, a nested zone whose ancestors have none, a quota found on a parent, and a quota that disappears between two updates, with the percentage at 0 whenever the total is unknown.

@@ -25,8 +25,8 @@
         protected readonly IUserCache UserCache;
 
         /// <summary>
-        /// -1 marks a figure that was never fetched or was cleared by a failed update;
-        /// HasValidTotalSpace and HasValidAvailableSpace test for it.
+        /// -1 marks a figure that was never fetched or was cleared by a failed update, or a total
+        /// for which no quota is set; HasValidTotalSpace and HasValidAvailableSpace test for it.
         /// </summary>
         protected long AvailableSpace = -1;
         protected long UsedBySnapshotsSpace = -1;
@@ -178,6 +178,13 @@
 
         public int GetRoundedUsedSpacePercentage()
         {
+            // The available space can be known while the total is not; a percentage of an unknown
+            // total would be meaningless and could exceed the int range.
+            if (!HasValidTotalSpace())
+            {
+                return 0;
+            }
+
             // Convert.ToInt32 rounds the two-decimal value again to the nearest whole number, so
             // 66.67 becomes 67.
             return Convert.ToInt32(GetRoundedUsedSpacePercentageInternal());
@@ -209,13 +216,14 @@
             UsedBySnapshotsSpace = zone.UsedBySnapshotsSpace;
 
             // Available and snapshot figures come from the chosen zone, but the quota comes from
-            // the nearest ancestor, found through Parent names, that has one.
-            while (!zone.Quota.HasValue)
-            {
-                zone = zones.First(z => z.Name == zone.Parent);
-            }
-
-            TotalSpace = zone.Quota.Value;
+            // the nearest ancestor, found through Parent names, that has one. If no zone up to the
+            // top has a quota, the total is unknown but the available space is still valid.
+            while (zone != null && !zone.Quota.HasValue)
+            {
+                zone = zones.FirstOrDefault(z => z.Name == zone.Parent);
+            }
+
+            TotalSpace = zone?.Quota ?? -1;
         }
     }
 }
